Someone who has browsed one member and wants to go a level deeper must rebuild the whole browse request and join the paths by hand. Let an existing request yield one for a member below it, keeping node, context, filter and system ID, with clean slashes, and refusing an empty member path.

A BrowseSpecifier holds everything a browse needs: node and relative path inside NodeRelativePath, plus CallContext, Filter and Id. It offers no way to derive the request for the next level down. A caller walking the tree has to pass all of these to the constructor again and concatenate the path itself. Callers do browse from the root node with slash-separated paths such as "/" and "/Objects/DeviceSet", so the join has two shapes to get right, and a forgotten filter would quietly widen the deeper browse.

I want the specifier to do this itself, through CreateMemberSpecifier, which takes only the member path. It returns a new object and leaves the current one alone, since the specifier may already have been handed to a running browse. It goes through the constructor that takes a filter, so the filter carries over and the usual checks apply. The system ID is passed on as it is, including null, which the constructor accepts. Making the path changeable on the existing object would be shorter, but it could alter a request in flight.

The join belongs in a small private helper. Today, plain concatenation of "/" and "/Objects" with a slash between gives "///Objects", and "/Objects/DeviceSet" followed directly by "Boiler" gives "/Objects/DeviceSetBoiler". With the helper, the first pair gives "/Objects" and the second gives "/Objects/DeviceSet/Boiler". Trailing slashes on the parent and leading slashes on the member are dropped; a trailing slash on the member stays as the caller wrote it.

A null, empty or slash-only member path needs its own refusal. Once joined, it would be a non-empty string that points back at the parent, so the mistake would look like a valid browse. I throw ArgumentException for it. Existing callers are unaffected, because the constructors keep their behaviour. Tests should pin down both joins, a leading slash on the member, the refusals, and that node, context, filter and system ID match the source while its own path is unchanged.

@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// Creates the specifier for browsing a member below the one specified here, with the
+        /// same node, context, filter and system ID
+        /// </summary>
+        /// <param name="memberPath">Path of the member, relative to the path specified here</param>
+        public BrowseSpecifier CreateMemberSpecifier(string memberPath)
+        {
+            return new BrowseSpecifier(NodeRelativePath.NodeId,
+                AppendPath(NodeRelativePath.RelativePath, memberPath), CallContext, Filter, Id);
+        }
+
+        /// <summary>
         /// Throws on the first failing argument in the order node, path, context; only when all
         /// pass are NodeRelativePath and CallContext assigned.
         /// </summary>
@@ -99,5 +110,19 @@
             };
             CallContext = callContext;
         }
+
+        /// <summary>
+        /// Joins both paths with exactly one slash; a member path without a name is rejected,
+        /// as the result would point back at the parent.
+        /// </summary>
+        private static string AppendPath(string parentPath, string memberPath)
+        {
+            string member = (memberPath ?? string.Empty).TrimStart('/');
+            if (member.Length == 0)
+            {
+                throw new ArgumentException("Member path is null or empty", nameof(memberPath));
+            }
+            return parentPath.TrimEnd('/') + "/" + member;
+        }
     }
 }
